A property whose settings say it is hidden or read-only does not say so in its attribute collection. That collection holds only what the caller passed in, so it can claim "browsable" for a property whose IsBrowsable is false. A property grid, or any code that filters by attributes, then works from the wrong answer and can show entries meant to be hidden.

Make the attribute collection agree with the descriptor's visibility, read-only state, category, display name and description. These settings win over supplied attributes of the same kind, so attribute filters will now match on them. Other supplied attributes must survive.

The descriptor answers the same question in two ways, and the two answers are not connected. IsBrowsable and IsReadOnly return what _attributes holds, which is the PropertyAttributes given for this property. The Attributes collection inherited from the framework is built from the Attribute array that the constructor hands to base(name, attributes). Nothing copies the settings from one side to the other, so the two agree only by luck.

That matters because attribute filtering in System.ComponentModel works on the collection. When a property grid asks TypeDescriptor for properties matching BrowsableAttribute.Yes, each member is judged by the BrowsableAttribute in its Attributes, and the overridden IsBrowsable is not consulted for that. The collector passes an array called attributes to every descriptor it builds, with the property's own settings alongside as arg.Attributes. That array is probably the very filter the grid asked with, though this still has to be checked. If so, each descriptor carries the filter's own attributes and matches it whatever its settings say.

Take a property with IsBrowsable false, constructed with an array holding only BrowsableAttribute.Yes. Today the IsBrowsable property gives false, while Attributes[typeof(BrowsableAttribute)] gives Yes, so a filter for browsable members keeps it. With the settings written into the collection, the lookup gives a BrowsableAttribute whose Browsable is false, and the same filter drops it. Now take a read-only property constructed with a null array. Today IsReadOnly is true, but looking up ReadOnlyAttribute falls back to the framework default, which is not read-only. Afterwards the lookup gives a ReadOnlyAttribute whose IsReadOnly is true.

I could merge the settings into the array before it reaches the base constructor. That needs a static helper called in the base initialiser, before _attributes is assigned, and it would have to repeat the fallback for missing PropertyAttributes. Overriding FillAttributes is the better fit: it is the framework's hook for this, it runs when the attributes are first needed rather than during construction, and by then _attributes is set. Changing the collector to stop passing the array along would not be enough either, since a hidden property would then carry no BrowsableAttribute and count as browsable by default.

Inside FillAttributes I call the base first, so everything the caller supplied is still collected, and then put the five settings in. I don't want to depend on how the framework settles two attributes of the same type, so a small helper removes any existing attribute of that type before adding mine. It tests with IsInstanceOfType, which also catches a derived attribute, such as a localised CategoryAttribute subclass that would otherwise sit beside mine with a different text. The same test is false for a null entry, so the helper does not trip over one. It walks backwards because it removes by index.

The values come from the descriptor's own properties rather than from _attributes directly. That way any fallback a property applies, for instance for the display name, also reaches the attribute, and there is one place that decides each answer. Category and description may be null, and the matching framework attributes do not cope well with that when hashed or compared, so I pass an empty string in that case. The properties themselves still return what they do now.

Filters on other settings change as well, and that is intended. If a grid filters on CategoryAttribute("Layout") and the filter array comes back as the supplied attributes, a property in category "Data" matches today. Afterwards it carries its own category and is left out. Property descriptor equality in the framework compares name and type but not attributes, so two descriptors of the same name and type with different settings will still be equal, which seems right to me. Order has no standard attribute and is not mirrored; the sorter casts its items to this class, so it has no need of one.

One limit is that the base class caches the collection once it is built. If someone altered the PropertyAttributes after Attributes had been read, the collection would keep the earlier values until the framework refreshed it. The collector adds new descriptors to a fresh list, so this probably does not bite in practice, and I would not add invalidation for it. The constructor signature stays as it is, so both ways the collector calls it, including the one with a null type, still compile.

A test should construct a hidden property with BrowsableAttribute.Yes supplied and check that Attributes no longer contains Yes, then do the same for a visible one and check that it does. It should check a read-only property with a null array, a supplied CategoryAttribute that loses to the setting, and an unrelated supplied attribute, such as a DefaultValueAttribute, that is still present. A null description should give an empty one in the collection without throwing.

@@ -2,10 +2,13 @@
  * Lets a property grid show and edit values that a PropertiesCollector holds by name. Each
  * descriptor reads and writes through the owner's indexer using its own Name, and ignores the
  * component the grid passes in. Its labels, visibility, order and read-only state come from a
- * PropertyAttributes, which is built from the name alone when none is given. Reset and
- * serialization are turned off.
+ * PropertyAttributes, which is built from the name alone when none is given. The attribute
+ * collection repeats the labels, visibility and read-only state, so that filtering by
+ * attributes gives the same answer as reading the properties. Reset and serialization are
+ * turned off.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -16,7 +19,8 @@
     /// <summary>
     /// Describes one value of a PropertiesCollector to the property grid: its name, category,
     /// order and read-only state come from its PropertyAttributes; a "GenericListEditor" control
-    /// type gets a drop-down of the "ListValues" custom property.
+    /// type gets a drop-down of the "ListValues" custom property. Attributes agrees with these
+    /// settings, whatever attributes the descriptor was created with.
     /// </summary>
     public class DynamicPropertyDescriptor : PropertyDescriptor
     {
@@ -24,6 +28,11 @@
         private readonly Type _propertyType;
         private readonly PropertyAttributes _attributes;
 
+        /// <summary>
+        /// The given attributes may be the filter a grid asked with rather than facts about this
+        /// property, so where they speak of something propertyAttributes also sets,
+        /// propertyAttributes wins (see FillAttributes).
+        /// </summary>
         public DynamicPropertyDescriptor(PropertiesCollector owner, string name, Type propertyType, Attribute[] attributes, PropertyAttributes propertyAttributes)
             : base(name, attributes)
         {
@@ -51,6 +60,37 @@
         public override bool IsBrowsable => _attributes.IsBrowsable;
 
         public override bool IsReadOnly => _attributes.IsReadOnly;
+
+        /// <summary>
+        /// Adds the settings of this property to the attributes given to the constructor.
+        /// TypeDescriptor filters members by their attributes and not by IsBrowsable and the
+        /// like, so both have to give the same answer.
+        /// </summary>
+        protected override void FillAttributes(IList attributeList)
+        {
+            base.FillAttributes(attributeList);
+
+            ReplaceAttribute(attributeList, new BrowsableAttribute(IsBrowsable));
+            ReplaceAttribute(attributeList, new ReadOnlyAttribute(IsReadOnly));
+            // The text attributes cannot be hashed with a null text, so null becomes empty.
+            ReplaceAttribute(attributeList, new CategoryAttribute(Category ?? string.Empty));
+            ReplaceAttribute(attributeList, new DisplayNameAttribute(DisplayName ?? string.Empty));
+            ReplaceAttribute(attributeList, new DescriptionAttribute(Description ?? string.Empty));
+        }
+
+        /// <summary>
+        /// Removes every attribute of the same or a derived type, then adds the given one.
+        /// </summary>
+        private static void ReplaceAttribute(IList attributeList, Attribute attribute)
+        {
+            Type attributeType = attribute.GetType();
+            for (int i = attributeList.Count - 1; i >= 0; i--)
+            {
+                if (attributeType.IsInstanceOfType(attributeList[i]))
+                    attributeList.RemoveAt(i);
+            }
+            attributeList.Add(attribute);
+        }
 
         public override Type ComponentType => typeof(PropertiesCollector);
 
